The article list in the inventory dialog guards its selection more than it needs to. The Up key checks for an empty list and then for the first row, and taking an article handles a list that has just become empty as a separate case. Please simplify both so each rule reads as one condition or one step. What the user sees must stay exactly the same.

Two spots in the form work with the selected index of ListBoxArticles, and both spell out the empty list although the index already covers it. In the Up case the code first asks whether Items.Count is above zero and only then whether SelectedIndex is 0. After an entry is removed, the code computes LastIndex, takes the smaller of that and SelectedIndex, returns if the result is -1, and otherwise assigns it. A reader has to work out whether those extra branches protect against something, and they do not.

The cause is the same in both places: a WinForms ListBox uses -1 for "nothing selected", both when read and when assigned. An empty list therefore never reports index 0, which makes the outer count check in the Up case redundant. In the other direction, assigning -1 is legal and means no selection, so the early return only avoids an assignment that would do nothing. I can fold the two nested conditions into the inner one, and assign the result of Math.Min directly with Items.Count - 1 as its second argument.

I considered a shared helper for choosing a row, but the two places ask different questions: one tests for the top row, the other picks a row after a removal. A helper would add a name without removing any logic. I also considered replacing the -1 return with a test on Items.Count before the assignment, but that keeps the special case and merely words it differently. Relying on the control's own convention is shorter, and a comment at each place should say so, because the meaning of -1 is the one thing a reader must know.

Take five entries with index 4 selected. Today LastIndex becomes 3, the minimum is 3, and row 3 is selected; the new line computes the same minimum and assigns 3. With a single entry at index 0, LastIndex is -1 today and the method returns with nothing selected. The new line assigns -1 to a list that is already empty and has no selection, so the outcome is the same. For the Up key, an empty list gives -1, which fails the comparison with 0 just as the count check fails today. Index 0 still suppresses the key and calls SelectFilter, and index 2 still leaves the key to the list.

Nothing outside these two places has to change. COlf opens the form and compares the dialog result with OK, and that result is not involved here. A test, or a short manual check, should pin down removal from the middle, from the end and of the only entry, plus Up on the first row, on a later row and in an empty list. I still have to check that the list box is set up for single selection; it probably is, since the code works with one index throughout.

@@ -228,15 +228,12 @@
 			{
 				case Keys.Up:
 					// Only at index 0 does Up go back to the filter; elsewhere the list moves its
-					// own selection.
-					if (ListBoxArticles.Items.Count > 0)
+					// own selection. An empty list reports -1, so it needs no check of its own.
+					if (ListBoxArticles.SelectedIndex == 0)
 					{
-						if (ListBoxArticles.SelectedIndex == 0)
-						{
-							EventArgument.SuppressKeyPress = true;
-
-							SelectFilter();
-						}
+						EventArgument.SuppressKeyPress = true;
+
+						SelectFilter();
 					}
 					break;
 
@@ -365,18 +362,10 @@
 
   		ListBoxArticles.Items.RemoveAt(SelectedIndex);
 
-			// LastIndex is the last valid index after removal. Removing index 4 of 5 items leaves
-			// indices 0 to 3, so the selection moves to 3.
-			int LastIndex = ListBoxArticles.Items.Count - 1;
-
-			int NewSelectedIndex = Math.Min(SelectedIndex, LastIndex);
-			// When the list is now empty, LastIndex is -1 and nothing is selected.
-			if (NewSelectedIndex == -1)
-			{
-				return;
-			}
-
-			ListBoxArticles.SelectedIndex = NewSelectedIndex;
+			// Stay on the same row, or move to the last one if the end was removed: taking index 4
+			// of 5 items selects 3. An empty list gives -1, which the list box takes as no
+			// selection.
+			ListBoxArticles.SelectedIndex = Math.Min(SelectedIndex, ListBoxArticles.Items.Count - 1);
   	}
 
 		/// <summary>
